Plugins report an operation to the output panel as one header line with details below it. The header's gravity has to be chosen before the details are known, so a heading marked as information or success can sit above errors. Callers also have to clear the previous run's lines and announce the structure change themselves.

Make it possible to collect an operation's messages and show them together under one tagged header whose gravity reflects the worst of them, replacing the previous result for that tag. A missing tag should be refused. Existing panel implementations and callers must keep working unchanged.

The panel takes messages one line at a time. A line goes below another by passing that other line as the parent, and a null parent puts it at the root. So the header has to be in the panel before any of its details, and its gravity has to be chosen at that moment. For an operation that reads data and may fail halfway, that is too early: the code does not yet know whether it will end well.

This is how the program really uses the panel. The project's custom data code fetches a line for its tag with `MessageType.Information`, then adds an error below it with a null tag and that line as parent. Another view asks for its heading with `MessageType.Success`. Unless something corrects the heading afterwards, the user sees a harmless heading over a failure and has to open it to find out. That is the weakness I want to remove.

There is bookkeeping around it too. `RemoveMessagesByTag` clears the lines of an earlier run, but only if the caller remembers to call it, and `OnStructureChanged` is documented as something to call whenever an item is added or removed. Each plugin that reports a result repeats these steps in its own order. They belong together with the header and its details, because all of them make up one thing: showing the outcome of one operation.

I considered adding a method for this to `IOutputPanel` itself. Every class that implements the interface would then have to gain that method before it compiled again, and a default body inside an interface depends on a language version and runtime I cannot assume here. Everything needed already exists as panel operations, so a small class beside the interface can do the work by calling them. Implementers stay untouched, and so does every present call.

The class, `MessageLineGroup`, holds its messages back until `Publish`. Writing each detail immediately would bring the original problem straight back, since the header must exist first. Each call to `Add` therefore stores an action that takes the header and adds the line below it, and it updates `WorstType` along the way. `Publish` clears the tag, adds the header at the root with `WorstType`, runs the stored actions in the order they were added and calls `OnStructureChanged` once at the end. It returns the header, so a caller can still hang further lines below it.

For the ranking I compare explicitly against `Error` and `Warning` and do not rely on the numeric order of `MessageType`, which I would have to check first. An error always wins, a warning wins unless an error has been seen, and anything else leaves the result at `Success`. Take a group that receives `Information`, then `Error`, then `Warning`. Done by hand today, with a heading created as `Information`, that heading is added as `Information` above all three lines. With the group, `WorstType` goes from `Success` to `Success`, then `Error`, and stays `Error` when the warning arrives, so the header is added as `Error`. A group with only a warning gets a `Warning` header, and an empty group still publishes a lone `Success` header, which is a reasonable way to say that the operation found nothing to complain about.

The tag deserves care. Details are added with a null tag, as existing callers do for lines below a heading. If a group itself were allowed a null tag, `Publish` would start by asking the panel to remove everything tagged null, which could probably take unrelated lines with it. The constructor therefore throws an `ArgumentException` for a null or empty tag. Leaving the details untagged relies on the panel dropping children along with a removed header. The custom data code already clears its own heading by tag while its error line carries none, so this is probably how the panel behaves, but I still want to confirm it in the implementation.

Publishing twice is deliberate. The collected messages are kept, so adding one more and publishing again replaces the first result with the fuller one instead of stacking a second header. The price of collecting is that nothing appears until `Publish` runs: if the operation throws before that, its messages are not shown. A caller that wants a partial report can publish from a finally block. The objects and arguments are also handed to the panel only at that point, so anything mutable shows its state at publishing time.

The comments on the existing members should lead people to the group. The one on adding a message says when the group is the better choice, and the ones on removing by tag and on the structure change say that the group takes care of those steps. Marking the document as modified stays with the caller, because showing messages is not by itself a change to the project.

A test with a fake panel that records its calls should pin down the sequence: removal by tag, then the header with a null parent, then the details with the header as parent, then a single structure notification. It should also cover the gravity for error before warning, warning before error, information only and an empty group, a second `Publish` repeating the removal, and the rejected empty tag.

@@ -1,14 +1,18 @@
+using System;
+using System.Collections.Generic;
 using System.Linq;
 
 namespace ALDATO.PluginDefs
 {
     /// <summary>
-    /// An interface to the "Output Panel" in the precess tab of a project
+    /// An interface to the "Output Panel" in the precess tab of a project.
+    /// Use a <see cref="MessageLineGroup"/> to show the result of a whole operation.
     /// </summary>
     public interface IOutputPanel
     {
         /// <summary>
         /// Add a message to the output panel.
+        /// Use a <see cref="MessageLineGroup"/> if the gravity of the parent depends on its children.
         /// </summary>
         /// <param name="tag">Tag of the Message Line for later reference</param>
         /// <param name="selectItem">The part of the module handling the object of the node when selected or displayed</param>
@@ -52,7 +56,8 @@
         void AddMessage(MessageLine parent, MessageLine line);
 
         /// <summary>
-        /// Remove the messages with a certain tag from the output panel
+        /// Remove the messages with a certain tag from the output panel.
+        /// A <see cref="MessageLineGroup"/> does this for its own tag when it is published.
         /// </summary>
         /// <param name="tag"></param>
         void RemoveMessagesByTag(string tag);
@@ -75,6 +80,7 @@
 
         /// <summary>
         /// Event handler. Call this one if an item is added or removed from the collection.
+        /// Not needed after publishing a <see cref="MessageLineGroup"/>.
         /// </summary>
         void OnStructureChanged();
 
@@ -90,4 +96,63 @@
         /// </summary>
         void SetDocumentModified();
     }
+
+    /// <summary>
+    /// Collects the messages of one operation and shows them below a single tagged header line.
+    /// </summary>
+    public class MessageLineGroup
+    {
+        private readonly List<Action<MessageLine>> _lines = new List<Action<MessageLine>>();
+        private readonly IOutputPanel _outputPanel;
+        private readonly string _tag;
+        private readonly ISelectItem _selectItem;
+        private readonly object _node;
+
+        /// <param name="outputPanel">The panel to show the messages in</param>
+        /// <param name="tag">Tag of the header line, required because publishing replaces the lines with this tag</param>
+        /// <param name="selectItem">The part of the module handling the objects of the nodes</param>
+        /// <param name="node">The object to display in the header line</param>
+        public MessageLineGroup(IOutputPanel outputPanel, string tag, ISelectItem selectItem, object node)
+        {
+            if (string.IsNullOrEmpty(tag))
+                throw new ArgumentException("A message group needs a tag.", "tag");
+
+            _outputPanel = outputPanel;
+            _tag = tag;
+            _selectItem = selectItem;
+            _node = node;
+            WorstType = MessageType.Success;
+        }
+
+        /// <summary>
+        /// Error or Warning if such a message was added, otherwise Success
+        /// </summary>
+        public MessageType WorstType { get; private set; }
+
+        /// <summary>
+        /// Collect a message. It is not shown before the group is published.
+        /// </summary>
+        public void Add(MessageType messageType, object node, string message, params object[] args)
+        {
+            if (messageType == MessageType.Error
+                || (messageType == MessageType.Warning && WorstType != MessageType.Error))
+                WorstType = messageType;
+
+            _lines.Add(header => _outputPanel.AddMessage(null, _selectItem, header, messageType, node, null, message, args));
+        }
+
+        /// <summary>
+        /// Replace the previous result with a header line of the worst gravity and all collected messages
+        /// </summary>
+        /// <returns>The header line</returns>
+        public MessageLine Publish(string message, params object[] args)
+        {
+            _outputPanel.RemoveMessagesByTag(_tag);
+            var header = _outputPanel.AddMessage(_tag, _selectItem, null, WorstType, _node, null, message, args);
+            foreach (var addLine in _lines)
+                addLine(header);
+            _outputPanel.OnStructureChanged();
+            return header;
+        }
+    }
 }
